When the constituent refresh adds a security to the grid by itself, the choice is fixed: an empty grid can only receive the main code, SSE50 or SSEMAIN, and the other cases follow equally built-in rules. A host built around another index has no say and has to correct the grid afterwards. Let the host set `PreferredConstituentCode`, a string on the widget, so that this constituent is chosen first when the query returns it and, where the choice depends on the highlighted kind, when it has that kind. Without it, everything must behave as today.

The refresh does more than fetch constituents. Once the query is done it decides, on the user's behalf, which security goes into the grid. That decision rests on what the query returned, what the grid already holds, the highlighted entry and its type string, and the `Codes.SY()` and `Codes.IsStar()` checks. Nothing a host can set directly takes part in it, and that is the gap I want to close.

The empty grid shows it most clearly. The main code is `Security.SSEMAIN` when `Codes.SY()` is true and `Security.SSE50` otherwise, and the loop over the returned items adds it only if one of them has the wanted kind and the same text. Any other constituent, however relevant to the host, is passed over there, and if the main code is not among the items this stage makes no automatic pick.

The same rigidity appears in two more places. With a filled grid and no returned item of the highlighted kind, the code goes straight to its own rules, beginning with the special case for `BOTH_zh_hs`. With a highlighted entry that is absent from `results`, it takes the first returned item of that kind, so the order of the list decides. A preference that covered only the empty grid would be surprising, because the host would see it honoured on one refresh and ignored on the next. All three places therefore have to know about it.

I make the preference a plain string property that is null by default. The code already identifies constituents by comparing `ToString()` results, as the loop does for the main code, so a string fits the existing comparison and spares the host from having to obtain a security object first. I keep the match exact, as the main code's is, rather than ignoring case. An optional parameter on the request method is the obvious alternative, but the preference belongs to the widget and should survive from one refresh to the next. A changed signature could also break any place that passes the method as a delegate.

Replacing the value of `mainCode` with the preference would be shorter, yet it would be wrong. If the preferred constituent were not returned, the familiar main code would be lost as a second choice. I want the preference to sit in front of the built-in choice and to fall through to it untouched. So I filter the returned items once, right after the result is known, into a `preferred` list. That list is null exactly when the result is null, and it is only read inside branches that have already established that the result holds items.

Kind matters differently in each place. For the empty grid the present rule insists that the main code's item has the highlighted kind, and I hold the preferred item to the same condition, so a preference for an unrelated board does not push its way in. For the missing highlight the present rule also looks for the kind, with `HSA` as the default there instead of `AG_zh_hs`, and I compare against that same `tmpkind`. In the filled grid the branch is entered only when no returned item has the highlighted kind, so demanding it would make the preference useless; there the first preferred item is taken whatever its kind.

One interaction needs care. The first stage can add a security and the highlight stage can then add another in the same pass. If the preferred item has just gone in, a second built-in pick beside it would defeat the purpose, and picking the preferred item again would be redundant. A local flag, `preferredAdded`, records that the first stage has used the preference, and the highlight stage then adds nothing more. `Add` may itself move the highlight, in which case that stage is probably not entered at all; the flag gives the right outcome either way, though how `Add` treats the highlight still has to be checked.

Take an empty grid where `Codes.SY()` is false, the highlighted type string is null so the kind is `AG_zh_hs`, and the query returns SSE50 and an item whose text is "SECTOR.A", both of that kind. Today the loop adds SSE50. With `PreferredConstituentCode` set to "SECTOR.A", the filtered list holds that one item, its kind matches, it is added, and the loop for SSE50 is never reached. With the property left null, `Equals(null)` is false for every item, the list is empty, and SSE50 is added as before.

Now take a highlighted entry of kind `SW` that is missing from a filled grid, while the query returns "SW.1" and then "SW.2", both of kind `SW`. The first stage does nothing, because the kind is present among the items. Today the highlight stage adds "SW.1" simply because it comes first. With the preference set to "SW.2", that item is added instead. If the preference names something the query did not return, "SW.1" is added exactly as now.

Timing is worth stating in the property's comment. The value is read after the query has finished, so setting it while a query is running still affects that pass, and setting it later waits for the next one. I do not start a query from the setter, since an assignment that triggers network work would be an unwelcome side effect. A failed query yields a null result and so no preferred list, and the preference then has no influence.

For existing callers nothing shifts. The widget has a static constructor and a public one without parameters; neither needs to know about the property, because null is already the value that means no preference. The comments that call the main code the only candidate for an empty grid, and that promise a replacement for every missing highlight, stop being accurate, so I reword them.

Tests should pin down the fall-through as firmly as the feature. Worth covering are a null preference, a preference that is not returned, and one returned with the wrong kind for an empty grid, each giving the built-in pick. On the positive side I want the preferred item chosen in all three places, and one pass with an empty grid and an absent highlight in which the preferred item is added once and no other security joins it.

@@ -4,6 +4,8 @@
  * entries, whether any returned item shares the highlighted type, and whether the highlighted
  * entry is missing from results. Once results holds entries and drawingContext is still empty, a
  * field schema is built and the field and data-change subscriptions start.
+ * PreferredConstituentCode lets the host name a constituent that is chosen ahead of the built-in
+ * picks when the query returns it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,15 @@
         IMarketChanged, System.Windows.IWeakEventListener, IPythonGroupEventHandleAble
     {
         /// <summary>
+        /// Text of the constituent to choose ahead of the built-in picks when the refresh adds a
+        /// security by itself, compared exactly with ToString() of each returned item. Where the
+        /// pick depends on the highlighted kind, the constituent must have that kind too. When this
+        /// is null, which is the default, or nothing matches, the built-in picks apply.
+        /// The value is read when a query finishes; setting it does not start one.
+        /// </summary>
+        public string PreferredConstituentCode { get; set; }
+
+        /// <summary>
         /// This is async void, so callers cannot await it. A failed query is caught and logged, and
         /// the selection logic still runs.
         /// </summary>
@@ -59,6 +70,13 @@
                 // A faulted or canceled query gives null, which skips every branch that needs
                 // returned items.
                 var result = stocks.Status == TaskStatus.RanToCompletion ? stocks.Result : null;
+                // Returned items that match the host's preference. The list is empty when no
+                // preference is set, and null only when result is null.
+                var preferred = result == null
+                    ? null
+                    : result.Where(x => x.ToString().Equals(PreferredConstituentCode)).ToList();
+                // Set once a preferred item was added, so that no built-in pick is added beside it.
+                var preferredAdded = false;
                 // When _Highlighted has no type string, AG_zh_hs is assumed. For example, a null
                 // type makes kind AG_zh_hs.
                 var kind = this.GetTypestr(_Highlighted) ?? BoardType.AG_zh_hs;
@@ -66,17 +84,26 @@
                 var mainCode = Codes.SY() ? Security.SSEMAIN : Security.SSE50;
                 if (result != null && result.Count > 0)
                 {
-                    // For an empty grid, only mainCode is added, and only when an item of the same
-                    // kind with the same text is returned. Otherwise nothing is added.
+                    // For an empty grid, a preferred item of the same kind is added. Without one,
+                    // only mainCode is added, and only when an item of the same kind with the same
+                    // text is returned. Otherwise nothing is added.
                     if (results.Count == 0)
                     {
-                        foreach (var item in result)
-                        {
-                            if (this.GetTypestr(item).Equals(kind) &&
-                                item.ToString().Equals(mainCode.ToString()))
-                            {
-                                Add(mainCode);
-                                break;
+                        if (preferred.Any(x => this.GetTypestr(x).Equals(kind)))
+                        {
+                            Add(preferred.First(x => this.GetTypestr(x).Equals(kind)));
+                            preferredAdded = true;
+                        }
+                        else
+                        {
+                            foreach (var item in result)
+                            {
+                                if (this.GetTypestr(item).Equals(kind) &&
+                                    item.ToString().Equals(mainCode.ToString()))
+                                {
+                                    Add(mainCode);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -86,7 +113,14 @@
                         // highlighted kind.
                         if (result.All(x => !this.GetTypestr(x).Equals(kind)))
                         {
-                            if (BoardType.BOTH_zh_hs.EqualsIgnoreCase(this.GetTypestr(_Highlighted)))
+                            // No item can match the highlighted kind here, so a preferred item is
+                            // taken whatever its kind.
+                            if (preferred.Count > 0)
+                            {
+                                Add(preferred[0]);
+                                preferredAdded = true;
+                            }
+                            else if (BoardType.BOTH_zh_hs.EqualsIgnoreCase(this.GetTypestr(_Highlighted)))
                             {
                                 // For a BOTH_zh_hs highlight, the alphabetically first item is
                                 // added when no item is BOTH_zh_hs.
@@ -118,14 +152,22 @@
                 if (this.HasHighlighted)
                 {
                     // A highlighted entry missing from results is replaced with a matching
-                    // returned item or a fallback index.
+                    // returned item, preferred ones first, or a fallback index. Nothing more is
+                    // added when a preferred item was already added above.
                     if (!results.ContainsKey(_Highlighted))
                     {
                         if (result != null && result.Count > 0)
                         {
                             // The default here is HSA, not the AG_zh_hs used above.
                             var tmpkind = this.GetTypestr(_Highlighted) ?? BoardType.HSA;
-                            if (result.Any(x => this.GetTypestr(x).Equals(tmpkind)))
+                            if (preferredAdded || preferred.Any(x => this.GetTypestr(x).Equals(tmpkind)))
+                            {
+                                if (!preferredAdded)
+                                {
+                                    Add(preferred.First(x => this.GetTypestr(x).Equals(tmpkind)));
+                                }
+                            }
+                            else if (result.Any(x => this.GetTypestr(x).Equals(tmpkind)))
                             {
                                 Add(result.FirstOrDefault(x => this.GetTypestr(x).Equals(tmpkind)));
                             }
